Enabling, disabling and deleting users works on exactly one user per request, because each route carries a single target id. An administrator who has to disable or remove a group of accounts must send one call per account and piece the outcomes together. Let a client name several users in one request for each of these three operations, under the same policies and demo-mode rules as today. The answer should say, per user, whether the operation succeeded and why not, and one refused user must not stop the rest. Single-user requests stay as they are.

The three account operations in question are routed as {targetUserId}/enable, {targetUserId}/disable and {targetUserId}/delete. The target is part of the path, so a request can name one user and no more. That suits a button next to a row in a list, but not an administrator who ticks twenty rows and wants them all disabled. The client then has to send twenty requests, and it alone knows which of them went through.

The need comes from the shape of the routes, not from the operations behind them. Enabling and disabling are calls to ChangeUserStatusAsync with an acting user id, a target id and a UserStatus, and deleting is a call to DeleteUserAsync with the same two ids. Nothing in those arguments prevents a controller from calling them repeatedly for one request. So I can offer the batch form here and leave the service contract alone.

I add three sibling routes without the id segment: enable, disable and delete, each taking a JSON array of ids as its body. They have one path segment where the single-user routes have two, so the templates cannot collide. The alternative of packing a comma-separated list into targetUserId would force that parameter to stop being a long and would change what the existing routes accept. Separate routes keep the old contract intact.

The guards have to match operation by operation. Single enable requires Users.Update and carries PreventWhenAuthenticationDisabled, with no demo-mode filter. Single disable adds PreventInDemoMode to the same policy. Single delete requires Users.Delete and carries both filters. I copy those sets exactly onto the batch actions, so the batch form is available to the same people in the same circumstances. This also argues against one generic route with an operation field in the body: the attributes sit on the action, and a single action could not carry three different sets.

The common part goes into a private helper, ApplyToUsersAsync. It resolves the logged-in user once, returns that failure through ToApiResponseResult if the lookup does not succeed, and otherwise runs a delegate for each target. Each action supplies only the delegate that makes its own service call. Resolving the caller once, not per target, is right because the acting user is the same for the whole request, and it means a failed lookup leaves every target untouched.

The main design question is what to do when one target fails. Stopping at the first failure and returning it would be shorter, but the client would not learn which earlier users had already been changed, and the later ones would be skipped for an unrelated reason. There is also no transaction around the calls at this level, so I cannot promise all or nothing. I therefore continue through the list and record a UserBatchResult for each user, holding the id, the success flag, the status code and the error summary.

The envelope still needs a truthful overall verdict, since many clients look at that first. Its success flag is true only when no entry failed, and its status code is that of the first failed entry, or ResponseStatus.Ok when there is none. Once the caller has been resolved, the HTTP status is 200 even if some targets fail, because the useful answer is the list, and mapping one failure onto the whole response would misdescribe users that were changed. That includes a backend error on one target, which appears in that target's entry.

Take a body of [7, 9, 7] posted to enable, where the service accepts 7 and refuses 9. With the present routes a client has to post to 7/enable and 9/enable separately and combine two answers. With the new action, Distinct reduces the list to 7 and 9, and the service is called twice. The reply has two entries: 7 with Success true and 9 with Success false and its own status and summary. The envelope has Success false and carries the status of 9.

Repeats deserve that treatment because of delete in particular. For [7, 7] a second attempt would probably be refused as an unknown user, and the reply would report a failure for an account that was just removed as requested. Dropping duplicates gives one entry and a clean success. An empty array gives an empty list, Success true and ResponseStatus.Ok, and no target is touched, which seems a fair reading of a request that names nobody.

The calls are awaited one after another on purpose. Running them together with Task.WhenAll would be tempting for long lists, but the service probably works on a request-scoped database context, which does not tolerate parallel use. Sequential calls also keep the entries in the order the client sent. If the caller's own id is in the list, it is handed to the service together with the acting id, just like any other target, so any rule about acting on oneself is left to the service. That such rules exist is my assumption and worth checking.

The result type declares ErrorSummary as object, because the controller only passes it through and has no reason to depend on its exact type. I am assuming that the responses of ChangeUserStatusAsync and DeleteUserAsync expose Success, StatusCode and ErrorSummary in the usual way; a build confirms that. The helper also needs Func and List, hence the System and System.Collections.Generic imports, and the opening comment gains a sentence because these actions build their own payload.

Tests with a stubbed IUserService should pin down the mixed case above, including that a refusal in first position does not prevent the second call, and that the envelope takes the first failure's status. Others should cover [7, 7] producing a single service call, the empty array, and a failed caller lookup producing no service calls on targets. I would also assert by reflection that each batch action carries the same policy and filters as its single-user counterpart, since that pairing is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * resolve the logged-in user's details and pass that Id as the acting user. If this lookup fails,
  * its failure is returned as is and the main operation is never attempted. Authorization policies
  * and the PreventInDemoMode and PreventWhenAuthenticationDisabled filters run before an action
- * body.
+ * body. The batch actions run the single-user operation for each given id in turn and answer with
+ * one result per user, rather than with a single converted service response.
  */
 using BrameRix.Dtos.UserDtos;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -18,12 +19,33 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace BrameRix.Controllers
 {
+    /// <summary>
+    /// The outcome of a batch action for one of its target users.
+    /// </summary>
+    public class UserBatchResult
+    {
+        public UserBatchResult(long userId, bool success, ResponseStatus statusCode, object errorSummary)
+        {
+            UserId = userId;
+            Success = success;
+            StatusCode = statusCode;
+            ErrorSummary = errorSummary;
+        }
+
+        public long UserId { get; }
+        public bool Success { get; }
+        public ResponseStatus StatusCode { get; }
+        public object ErrorSummary { get; }
+    }
+
     [Route("api/v1/[controller]")]
     [ApiController]
     [Authorize]
@@ -181,6 +203,19 @@
             return response.ToApiResponseResult();
         }
 
+        [HttpPost("enable")]
+        [Authorize(Policy = "Users.Update")]
+        [PreventWhenAuthenticationDisabled]
+        public async Task<ActionResult> EnableUsersAsync([FromBody] long[] targetUserIds)
+        {
+            // Like the single-user form, enabling stays available in demo mode.
+            return await ApplyToUsersAsync(targetUserIds, async (actingUserId, targetUserId) =>
+            {
+                var response = await _userService.ChangeUserStatusAsync(actingUserId, targetUserId, UserStatus.Enabled);
+                return new UserBatchResult(targetUserId, response.Success, response.StatusCode, response.ErrorSummary);
+            });
+        }
+
         [HttpPost("{targetUserId}/enable")]
         [Authorize(Policy = "Users.Update")]
         [PreventWhenAuthenticationDisabled]
@@ -197,6 +232,19 @@
             return response.ToApiResponseResult();
         }
 
+        [HttpPost("disable")]
+        [Authorize(Policy = "Users.Update")]
+        [PreventInDemoMode]
+        [PreventWhenAuthenticationDisabled]
+        public async Task<ActionResult> DisableUsersAsync([FromBody] long[] targetUserIds)
+        {
+            return await ApplyToUsersAsync(targetUserIds, async (actingUserId, targetUserId) =>
+            {
+                var response = await _userService.ChangeUserStatusAsync(actingUserId, targetUserId, UserStatus.Disabled);
+                return new UserBatchResult(targetUserId, response.Success, response.StatusCode, response.ErrorSummary);
+            });
+        }
+
         [HttpPost("{targetUserId}/disable")]
         [Authorize(Policy = "Users.Update")]
         [PreventInDemoMode]
@@ -213,6 +261,19 @@
             return response.ToApiResponseResult();
         }
 
+        [HttpPost("delete")]
+        [Authorize(Policy = "Users.Delete")]
+        [PreventInDemoMode]
+        [PreventWhenAuthenticationDisabled]
+        public async Task<ActionResult> DeleteUsersAsync([FromBody] long[] targetUserIds)
+        {
+            return await ApplyToUsersAsync(targetUserIds, async (actingUserId, targetUserId) =>
+            {
+                var response = await _userService.DeleteUserAsync(actingUserId, targetUserId);
+                return new UserBatchResult(targetUserId, response.Success, response.StatusCode, response.ErrorSummary);
+            });
+        }
+
         [HttpPost("{targetUserId}/delete")]
         [Authorize(Policy = "Users.Delete")]
         [PreventInDemoMode]
@@ -227,6 +288,26 @@
             var response = await _userService.DeleteUserAsync(loggedInUserResponse.Data.Id, targetUserId);
 
             return response.ToApiResponseResult();
+        }
+
+        private async Task<ActionResult> ApplyToUsersAsync(long[] targetUserIds,
+            Func<long, long, Task<UserBatchResult>> applyAsync)
+        {
+            var loggedInUserResponse = await _userService.GetLoggedInUserDetailsAsync();
+            if (!loggedInUserResponse.Success)
+                return loggedInUserResponse.ToApiResponseResult();
+
+            // Targets are handled one at a time, each only once. A failed target is recorded and
+            // the remaining ones are still attempted.
+            var results = new List<UserBatchResult>();
+            foreach (var targetUserId in targetUserIds.Distinct())
+                results.Add(await applyAsync(loggedInUserResponse.Data.Id, targetUserId));
+
+            // The payload succeeds only if every target did, and otherwise carries the status of
+            // the first failure. The HTTP status is 200 OK in both cases.
+            var firstFailure = results.FirstOrDefault(r => !r.Success);
+            return Ok(new ApiResponse<List<UserBatchResult>>(firstFailure == null,
+                firstFailure?.StatusCode ?? ResponseStatus.Ok, results));
         }
 
         [HttpPost("add")]
